When saving the settings fails partway, for example because the disk is full, the existing INI file has already been emptied and everything in it is lost. A failed save should leave the previous file intact, still report its error and leave no stray files behind.

SaveSettings opens a StreamWriter straight on iniFilePath with append set to false. That call cuts the file to zero length before a single section is written. If anything throws after that point, the old content is gone and the new content is missing or incomplete. This matters because the window that records an activation request opens activation.desc with true as its second argument, adds RegQuantity through ActLastErrDate and then saves. The settings that were in the file before exist only in memory at that moment, and the next run would probably read back whatever fragment is left.

Building the text in memory first would shorten the risky stretch but not remove it, since a full disk still strikes after the truncation. So I want the complete output in a second file first, and to swap it in only once the writer has closed. The path is iniFilePath with .tmp appended, which keeps it in the same folder and makes the swap a rename rather than a copy. File.Replace needs an existing target, so a first save goes through File.Move instead. I pass true for ignoring metadata errors, because a user who may write the file but not its access list should not start failing here.

Take a file holding [Activation] and RegQuantity=5, with a save that should store 7 and a write that throws when the writer flushes. Under the present lines the file is left empty or cut short, and the 5 is lost. Under the new ones only the .tmp file is affected, the finally block deletes it, the exception still reaches the caller, and the file still says RegQuantity=5. When the save succeeds, the file says 7 as it does today, because the writing loop and the default UTF-8 encoding stay the same.

One new demand is that the folder must allow creating a file, where write access to an existing file is enough today. That is probably already met, since a first save has to create the file anyway. After a completed swap the .tmp file no longer exists, and File.Delete accepts that silently. Tests should pin down a first save with no target, a save over an existing file, and a save that fails because the target is held open by another handle without sharing: the old text must survive, an exception must surface and no .tmp file may remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps the file's content as an ordered list of sections, each an ordered list of key/value
  * pairs. The constructor may fill it from the file, AddSetting adds or replaces entries, and
- * SaveSettings rewrites the whole file from the list. Sections are written in the order first
+ * SaveSettings rewrites the whole file from the list, by way of a .tmp file beside it so that a
+ * failed write leaves the old file whole. Sections are written in the order first
  * seen, and a replaced setting moves to the end of its section.
  */
 using System;
@@ -63,8 +64,31 @@
 
         public void SaveSettings()
         {
+            // StreamWriter empties its file on opening, so the settings go to a file beside the
+            // target first, which takes the target's place only once it is complete.
+            string tempFilePath = iniFilePath + ".tmp";
+            try
+            {
+                WriteSettings(tempFilePath);
+                if (File.Exists(iniFilePath))
+                {
+                    File.Replace(tempFilePath, iniFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilePath, iniFilePath);
+                }
+            }
+            finally
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+
+        private void WriteSettings(string path)
+        {
             // Overwrites the file, written as UTF-8 by StreamWriter's default.
-            using (StreamWriter writer = new StreamWriter(iniFilePath, false))
+            using (StreamWriter writer = new StreamWriter(path, false))
             {
                 foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> section in sections)
                 {
